Indenting rows in the page grid can lose data. If a row that already has child rows is indented, only the row itself arrives under its new parent and the children disappear. Selecting two neighbouring rows can trigger this in a single click, and including the first row in the selection can stop the others from moving. Indenting should carry a row's whole branch along, shown expanded, and should put neighbouring selected rows under the same parent whatever order they were selected in. The first row and rows that are already nested should simply stay where they are.

IndentButtonClick walks the grid's SelectedRows in whatever order the grid hands them out. For each row it takes Nodes[rowIndex - 1] as the new parent, removes the row from the top-level collection and adds a fresh row under the parent, built from five cell values. Nothing looks at treeGridNode.Nodes. A row that has children is therefore rebuilt without them, and since the original has just been removed, the children go with it.

The loss does not need a branch built in advance. Take top-level rows A, B and C with B and C selected, and suppose the grid yields C first, which is probably the usual order because such collections tend to list the latest selection first. C goes under B, and B is expanded. Then B comes up: its parent is A, B is removed, and a new B with five values and no children is added under A. The grid ends as A with child B, and C is gone. If B comes first instead, C is meant to follow it under A, so the outcome depends on how the user happened to select the rows.

The first row is the second problem. Its index gives Nodes[-1], which throws, and the empty catch ends the whole loop. With A and C selected and A delivered first, C never moves and nothing tells the user why. A row that is already nested is no better off: its index is applied to the top-level collection, so the parent picked there need not have anything to do with the row above it on screen.

I want one fixed list before anything moves: the selected rows whose position in the top-level collection is greater than zero, sorted by that position. That one condition drops both the first row, at 0, and nested rows, for which IndexOf gives -1. Working from top to bottom makes neighbours come out as siblings. For A, B, C with B and C selected, B goes under A, C is then at position 1, the row above it is again A, and the result is A with children B and C in either selection order. With A, B and C all selected, A is skipped and the result is the same. Rows that are not adjacent, say B and D out of four, go under A and C respectively.

The parent has to be looked up at the moment of each move, because earlier moves shift the positions. I ask the collection through IndexOf each time rather than relying on the row's own Index, which the library may remember from before a removal. The first row never moves, so every listed row that is still waiting always has a row above it.

For the branch I prefer a recursive copy to re-parenting the existing row object. The handler already builds new rows from values, and moving a live row between collections would rest on how the library detaches and re-attaches it. The copy runs before the original is removed, so the children are read while they still belong to the grid. In CopyNodeUnder the parent is expanded straight after the copy is added and before the recursion, so each level is on display before its own children arrive. A side effect is that a collapsed branch opens when it is indented; that seems right here, since hidden children would look like the very loss I am fixing.

When a parent and one of its children are both selected, the child is not in the top-level collection, so it is left out of the list and travels once, inside its parent's branch. I keep the catch as it is; the first row no longer reaches it, so the comment that uses that row as its example has to change.

A test should pin down B and C selected in both orders, a row with two levels of children whose five values all survive, a selection that includes the first row, and a selection of only a nested row, which must leave the grid unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists the pages of a target TabControl as rows of a tree grid, lets the user indent rows, and
- * can switch the TabControl to the page that matches a selected tree node. When the control loads,
+ * Lists the pages of a target TabControl as rows of a tree grid, lets the user indent rows along
+ * with their child rows, and can switch the TabControl to the page that matches a selected tree
+ * node. When the control loads,
  * LoadData runs; with a blank TabKey, LoadFromTabPages reads each page from index 2 on and adds
  * one row per page. Each row holds the page's tag, its text, a rounded number and two texts, in
  * that column order. The reload button asks Yes/No, then clears the grid and reads the pages
@@ -242,37 +243,55 @@
     }
 
     /// <summary>
-    /// Moves each selected row under the row just above it in the top-level collection, copying
-    /// only the five cell values into a new child row.
+    /// Moves each selected top-level row, together with its child rows, under the top-level row
+    /// just above it; selected rows that are neighbours become siblings under the same parent.
     /// </summary>
     private void IndentButtonClick(object sender, EventArgs e)
     {
-        // Any exception, such as the top row having no row above it (index -1), ends the loop
-        // silently, and rows moved before it stay moved.
+        // Any exception ends the loop silently, and rows moved before it stay moved.
         try
         {
-            DataGridViewSelectedRowCollection selectedRows = this.treeGridView.SelectedRows;
-            foreach (TreeGridNode treeGridNode in selectedRows)
-            {
-                int rowIndex = treeGridNode.Index;
-                TreeGridNode treeGridNode2 = this.treeGridView.Nodes[rowIndex - 1];
-                this.treeGridView.Nodes.Remove(treeGridNode);
-                TreeGridNodeCollection nodes = treeGridNode2.Nodes;
-                object[] values = new object[]
-                {
-                    treeGridNode.Cells[0].Value,
-                    treeGridNode.Cells[1].Value,
-                    treeGridNode.Cells[2].Value,
-                    treeGridNode.Cells[3].Value,
-                    treeGridNode.Cells[4].Value
-                };
-                nodes.Add(values);
-                // Expands the new parent so the moved row stays visible.
-                treeGridNode2.Expand();
+            TreeGridNodeCollection topNodes = this.treeGridView.Nodes;
+            // Leaves out the first row (index 0), which has no row above it, and nested rows
+            // (index -1). The order is top to bottom, whatever order the rows were selected in.
+            List<TreeGridNode> rowsToIndent = this.treeGridView.SelectedRows
+                .Cast<TreeGridNode>()
+                .Where(row => topNodes.IndexOf(row) > 0)
+                .OrderBy(row => topNodes.IndexOf(row))
+                .ToList();
+            foreach (TreeGridNode treeGridNode in rowsToIndent)
+            {
+                // Looked up for every row, because earlier moves shift the positions.
+                TreeGridNode newParent = topNodes[topNodes.IndexOf(treeGridNode) - 1];
+                this.CopyNodeUnder(treeGridNode, newParent);
+                topNodes.Remove(treeGridNode);
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of source, with its five cell values and all its child rows, as the last child
+    /// of parent; source itself stays where it is.
+    /// </summary>
+    private void CopyNodeUnder(TreeGridNode source, TreeGridNode parent)
+    {
+        object[] values = new object[]
+        {
+            source.Cells[0].Value,
+            source.Cells[1].Value,
+            source.Cells[2].Value,
+            source.Cells[3].Value,
+            source.Cells[4].Value
+        };
+        TreeGridNode copy = parent.Nodes.Add(values);
+        // Expands the parent first, so the copy is visible before its own children are added.
+        parent.Expand();
+        foreach (TreeGridNode child in source.Nodes)
+        {
+            this.CopyNodeUnder(child, copy);
         }
     }
 
